An unsaved mark has no Id, so only its temporary id sets it apart from other unsaved marks. That id does not survive the trip through text: it is left out of the string once the mark has a category, it is ignored on reading, and two unsaved marks with the same path, type and category compare as equal. Callers should be able to ask for the temporary id to be kept when writing a UID as text, when reading it back and when comparing. Without that request, texts, parsed UIDs and comparisons must stay as they are, because projects and default settings use them.

A UID carries IdTmp, taken from the IMarkEx ID, and for a mark that is not yet saved this is the only distinguishing value it has. The text form treats it halfheartedly. ToString appends it as a sixth field only when both Id and IdCat are zero, and the parsing Create stops at the fifth field, so even a text that contains the temporary id yields a UID with IdTmp at zero.

Two unsaved waypoints in one category show the loss. Take path "a.qlx", datatype 7, IdCat 29, Id 0 and IdParent 0, with temporary ids 1001 and 1002. IdCat is not zero, so both come out as "a.qlx|7|29|0|0", and nothing in the text says which waypoint is meant. With IdCat 0 the first one gives "a.qlx|7|0|0|0|1001", which is distinct, but parsing that text drops the 1001 again.

Comparison has the same blind spot. IsEqual returns true at once when nonzero temporary ids match, but when they differ it simply goes on to path, parent, category, Id and datatype. For the waypoints 1001 and 1002 all of those agree, so the answer is true although they are different marks. Restoring the id from text without touching this would leave a caller who searches a list of marks with the first unsaved one in the category, not the right one. Writing, reading and comparing therefore belong together.

I do not want to change the default in any of the three. ProjectEx builds its RelativeUid from a UID and reads it back through Create, and DefaultTables keeps UID texts and later compares a parsed category UID using IsEqual. A temporary id is probably only meaningful while the marks are loaded, so one that comes back from stored text could match an unrelated mark by chance, and the early return in IsEqual would then call them equal whatever the other fields hold. The caller has to state that the text is short-lived.

So each of the three operations gets a withIdTmp switch. Create and IsEqual take it as an optional parameter that is false by default, which keeps existing calls compiling and behaving as before. For the text I add a ToString that takes the flag, and the parameterless override calls it with the condition it already uses, Id and IdCat both zero. The test for a nonzero IdTmp moves into the new method, so the override produces the same five or six fields as today, and the two nearly identical concatenations become one.

The alternative of letting ToString always write a nonzero temporary id is tempting because it is shorter. It would change the text of every saved mark that has one: path "a.qlx", datatype 7, IdCat 29 and Id 354 would no longer be "a.qlx|7|29|354|0" but would gain a tail that varies with the temporary id. Texts that DefaultTables holds would then stop being stable, so I rule it out.

In IsEqual the strict rule has to be narrow. A saved mark may well be wrapped more than once with different temporary ids, and then Id must keep deciding. I therefore let differing temporary ids mean unequal only when the flag is set, this UID has Id 0 and both sides carry a nonzero IdTmp. If one side has none, for instance because it was parsed without the flag, the field comparison runs as it does now. Folders and databases probably also have Id 0, so two separately created UIDs for one folder could be unequal under the flag; that is another reason not to make it the default, and the comment on the method should say it is meant for unsaved marks.

On the reading side the sixth field is optional. Five-field texts are the normal case, and indexing past the end would throw into the surrounding try for no good reason, so I check the length first. The value goes through long.TryParse, in line with the neighbouring int.TryParse calls, and an unreadable sixth field leaves IdTmp at zero while the other five fields are kept.

With the flag, the first waypoint writes "a.qlx|7|29|0|0|1001", and reading that with the flag gives IdTmp 1001. Comparing it strictly with the live UID of 1001 is true through the existing early return, and with 1002 it is false. Without the flag the comparison with 1002 still comes out true as long as the paths agree.

Tests should pin both halves. For the defaults: the five-field and six-field texts above, IdTmp staying zero after a plain parse of a six-field text, and the unchanged equality of 1001 and 1002. For the switch: the round trip in a category, a five-field text read with the flag, a saved mark with Id 354 and differing temporary ids still being equal, and a nonnumeric sixth field. The comment on IdTmp says the id is never read back, so it has to be reworded too.

@@ -25,8 +25,8 @@
         public int IdCat;
         public int Id;
         /// <summary>
-        /// Set from the IMarkEx ID; Create(string) does not read it back, so it is absent after a
-        /// string round trip.
+        /// Set from the IMarkEx ID; Create(string) reads it back only on request, so by default it
+        /// is absent after a string round trip.
         /// </summary>
         public long IdTmp;
 
@@ -73,10 +73,18 @@
             return true;
         }
 
-        public bool IsEqual(UID otheruid)
+        /// <summary>
+        /// Compares two UIDs. With withIdTmp, marks without an Id are also told apart by their
+        /// temporary ids; this is meant for marks that are not saved yet.
+        /// </summary>
+        public bool IsEqual(UID otheruid, bool withIdTmp = false)
         {
             // Matching nonzero temporary ids make two UIDs equal whatever their other fields hold.
             if (IdTmp != 0 && otheruid.IdTmp == IdTmp) return true;
+
+            // The temporary ids differ here. They decide only if both are set and there is no Id,
+            // because a saved mark may have several temporary ids.
+            if (withIdTmp && Id == 0 && IdTmp != 0 && otheruid.IdTmp != 0) return false;
 
             // Path is compared ignoring case under the current culture; every other field must
             // match exactly.
@@ -91,24 +99,27 @@
         {
             // The temporary id is added as a sixth field only for a mark with no Id or IdCat, such
             // as one not yet saved.
-            if (Id == 0 && IdCat == 0 && IdTmp!=0)
-            {
-                return
-                this.Path + SEPARATOR +
-                    ((int)this.Datatype).ToString() + SEPARATOR +
-                    this.IdCat.ToString() + SEPARATOR +
-                    this.Id.ToString() + SEPARATOR +
-                    this.IdParent.ToString() + SEPARATOR +
-                    IdTmp.ToString();
-            }
+            return ToString(Id == 0 && IdCat == 0);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), but the caller decides whether a nonzero temporary id is added
+        /// as the sixth field. Create(string) reads that field back on request. Do not store a text
+        /// with a temporary id permanently.
+        /// </summary>
+        public string ToString(bool withIdTmp)
+        {
             // Example: path "a.qlx", datatype 7, IdCat 29, Id 354 and IdParent 0 give
-            // "a.qlx|7|29|354|0".
-            return
+            // "a.qlx|7|29|354|0", and with the temporary id 1001 "a.qlx|7|29|354|0|1001".
+            var result =
                 this.Path + SEPARATOR +
                     ((int)this.Datatype).ToString() + SEPARATOR +
                     this.IdCat.ToString() + SEPARATOR +
                     this.Id.ToString() + SEPARATOR +
                     this.IdParent.ToString();
+            if (withIdTmp && IdTmp != 0)
+                result += SEPARATOR + IdTmp.ToString();
+            return result;
         }
 
         public string ToStringRelativePath(IDbOperations dboperations)
@@ -260,8 +271,9 @@
         /// <summary>
         /// Erzeugt ein UID wieder aus dem generierten String.
         /// Z.B. Waypoint,   7,439d0e35-e8c7-49b4-9fda-d79c41803a77.qlx|7|29|354|0
-        /// </summary>
-        public static UID Create(string uidstring, IDbOperations dboperations)
+        /// With withIdTmp, the temporary id is restored too if the text has a sixth field.
+        /// </summary>
+        public static UID Create(string uidstring, IDbOperations dboperations, bool withIdTmp = false)
         {
             // Returns null for empty input, unlike Create(IMarkEx), which returns UID.Empty.
             if (string.IsNullOrEmpty(uidstring)) return null;
@@ -279,6 +291,10 @@
                 int.TryParse(sab[2], out result.IdCat);
                 int.TryParse(sab[3], out result.Id);
                 int.TryParse(sab[4], out result.IdParent);
+                // The sixth field is optional; it is ignored unless the caller asks for it, because
+                // a temporary id from a stored text could match an unrelated mark.
+                if (withIdTmp && sab.Length > 5)
+                    long.TryParse(sab[5], out result.IdTmp);
             }
             catch (System.Exception )
             {
